DetalhePagamentoCheque gives callers nothing but a raw set of cheques. Each caller has to create the record empty, assign the payment, add cheques one at a time and work out which were new. Exchanging one cheque for another also moves the replacement to the end of the list. Callers should be able to create the record complete, add several cheques at once and learn how many were new, exchange a cheque without losing its position, and read the cheque count as a property. Existing usage must keep working, and equality and hash must still depend only on Id.

DetalhePagamentoCheque exists to link a Pagamento to its cheques, yet it leaves all the work on that link to its callers. The only constructor takes no arguments and fills Cheques with an empty OrderedSet, and from there everyone works directly on the collection. That is fine for a single Add, but clumsy for the jobs a cheque payment really involves: recording several cheques at once, and exchanging one cheque for another.

The exchange is where the present shape gives a poor result. The constructor picks OrderedSet because it keeps insertion order, so order is meant to matter. Suppose the set holds A, B and C, and B must be exchanged for D. The natural steps are Remove(B) followed by Add(D), and the set then reads A, C, D. With SubstituirCheque(B, D) the set reads A, D, C, so the new cheque takes the place of the one it replaces.

I implement the exchange by projecting the current cheques into an array with D in B's place, clearing the set and filling it again. The set interface has no positional insert, so the alternative would be to remove and re-add every cheque after B, which needs more code for the same result. Building a new OrderedSet and assigning it to Cheques would also be short, but I avoid it. The virtual members suggest that an ORM, probably NHibernate, manages this class, and such a tool usually tracks the collection instance it handed out. Refilling the same instance is the safer choice.

SubstituirCheque has two cases where it must do nothing. If the cheque to be replaced is not in the set, there is no position to fill. If the new cheque is already there, the exchange would silently shrink the payment by one cheque. Both return false before anything is touched. Passing a cheque equal to the current one falls under the second case and also returns false. A null replacement throws ArgumentNullException, because storing a null cheque is never a sensible outcome, and the check runs before the set is cleared.

AdicionarCheques takes a sequence, adds its items in the order received and returns how many were really added. The set's Add already returns whether the item was new, so I only have to count the true results. With A and B in the set, adding B, C and D returns 2 and leaves A, B, C, D. Today a caller who wants that number has to write the same loop around Cheques.Add. A null sequence throws ArgumentNullException instead of failing inside the loop.

The new constructor receives the payment and the cheques, chains to the parameterless one so the OrderedSet is still created in one place, and then calls AdicionarCheques. It copies the cheques instead of keeping the sequence it was given, so passing the Cheques of another record does not leave two records sharing one collection. The parameterless constructor stays public, because existing callers and probably the ORM depend on it. Pagamento has a settable DetalhePgtoCheques property pointing back here; the constructor leaves that side alone, so callers go on assigning it themselves.

The count becomes a property, QuantidadeCheques, because a property is what data binding can read, and a screen or report listing payments is the likely consumer. It is an int with no setter that returns Cheques.Count, so it cannot drift from the set. It sits outside the region of mappable properties, since it is computed. If the mappings are written by convention and not by hand, whether they would try to pick up a read-only property still has to be checked.

That property has a consequence I must handle in the same change. Equals and GetHashCode collect public instance properties by reflection and accept any whose type is primitive, so an int count would join them without anyone asking. Take two records with Id 7, one holding two cheques and the other three. Today they are equal, because only Id is compared. With the count included they would differ, and the hash of a record would change each time a cheque is added, which breaks any dictionary or set already holding it.

I therefore restrict both reflective queries to properties with CanWrite before the existing type filter runs. Id has a setter, so it still passes, and the two records with Id 7 stay equal with the same hash. Excluding QuantidadeCheques by name would also work, but it would have to be repeated for every later computed property. The restriction also keeps Equals from reading the cheques merely to compare Ids, which could trigger a load if the collection is lazy. The header comment and the comment above the loop in Equals describe which properties count, so both need to mention the setter.

One detail of style: I write System.Collections.Generic.IEnumerable in full instead of importing the namespace. On newer framework versions that namespace has its own ISet, and importing it could make the declaration of Cheques ambiguous. The reflection types in Equals and GetHashCode are already written in full, so this fits. The new members are virtual, as the existing properties are, so that a proxy can intercept them.

Tests should pin down the order A, D, C after an exchange, the two refusals with the set left unchanged, and the return value of AdicionarCheques when some cheques are already present. They should also check that a record built with the new constructor has its own collection. The most important one covers equality: two saved records with the same Id and different numbers of cheques must remain equal, and the hash must not move when a cheque is added.

@@ -1,9 +1,10 @@
 /*
  * Cheque payment record linking a payment to a set of cheques, with the same reflective equality
  * and hash as the other payment details. Only primitive, string, DateTime and TimeSpan properties
- * are compared, so Id is the only one that counts and Pagamento and Cheques are ignored. Two
- * saved records with equal Id are therefore equal whatever cheques they hold; an unsaved record
- * (Id 0) equals only itself.
+ * that have a setter are compared, so Id is the only one that counts; Pagamento, Cheques and the
+ * computed QuantidadeCheques are ignored. Two saved records with equal Id are therefore equal
+ * whatever cheques they hold; an unsaved record (Id 0) equals only itself.
+ * Cheques can be added in bulk, or exchanged one for another without losing their position.
  */
 using System;
 using System.Linq;
@@ -22,11 +23,32 @@
 
         #endregion
 
+        #region propriedades calculadas
+
+        /// <summary>
+        /// Quantidade de cheques deste pagamento
+        /// </summary>
+        public virtual int QuantidadeCheques { get { return Cheques.Count; } }
+
+        #endregion
+
         public DetalhePagamentoCheque()
         {
             // Starts with an empty OrderedSet, which keeps insertion order, so cheques can be
             // added without a null check.
             Cheques = new OrderedSet<Cheque>();
+        }
+
+        /// <summary>
+        /// Cria o detalhe ja ligado ao pagamento e com os cheques informados
+        /// </summary>
+        /// <param name="pagamento">Pagamento a que este detalhe pertence</param>
+        /// <param name="cheques">Cheques do pagamento, copiados na ordem recebida</param>
+        public DetalhePagamentoCheque(Pagamento pagamento, System.Collections.Generic.IEnumerable<Cheque> cheques)
+            : this()
+        {
+            Pagamento = pagamento;
+            AdicionarCheques(cheques);
         }
 
         #region GetHashCode e Equals
@@ -46,8 +68,8 @@
             //pega as propriedades
             System.Reflection.PropertyInfo[] propriedades = this.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
 
-            //percorre as propriedades, mas apenas primitivos, string e DateTime serao avaliados
-            foreach (var prop in propriedades.Cast<System.Reflection.PropertyInfo>().Where(p =>
+            //percorre as propriedades, mas apenas primitivos, string e DateTime que possuem set serao avaliados
+            foreach (var prop in propriedades.Cast<System.Reflection.PropertyInfo>().Where(p => p.CanWrite).Where(p =>
                 p.PropertyType.IsPrimitive ||
                 new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)))
             {
@@ -77,7 +99,7 @@
         {
             //pega as propriedades
             var todasProps = GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
-                .Cast<System.Reflection.PropertyInfo>().Where(p =>
+                .Cast<System.Reflection.PropertyInfo>().Where(p => p.CanWrite).Where(p =>
                 p.PropertyType.IsPrimitive ||
                 new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
                 .OrderBy(p => p.Name);
@@ -98,5 +120,44 @@
 
         #endregion
 
+        #region operacoes com cheques
+
+        /// <summary>
+        /// Adiciona os cheques na ordem recebida, ignorando os que ja fazem parte deste pagamento
+        /// </summary>
+        /// <param name="cheques">Cheques a serem adicionados</param>
+        /// <returns>a quantidade de cheques realmente adicionados</returns>
+        public virtual int AdicionarCheques(System.Collections.Generic.IEnumerable<Cheque> cheques)
+        {
+            if (cheques == null) throw new ArgumentNullException("cheques");
+
+            int adicionados = 0;
+            foreach (var cheque in cheques)
+            {
+                if (Cheques.Add(cheque)) adicionados++;
+            }
+            return adicionados;
+        }
+
+        /// <summary>
+        /// Troca um cheque por outro, mantendo a posicao do cheque trocado
+        /// </summary>
+        /// <param name="atual">Cheque que sai do pagamento</param>
+        /// <param name="novo">Cheque que entra no lugar</param>
+        /// <returns>false se o atual nao faz parte do pagamento ou se o novo ja faz</returns>
+        public virtual bool SubstituirCheque(Cheque atual, Cheque novo)
+        {
+            if (novo == null) throw new ArgumentNullException("novo");
+            if (!Cheques.Contains(atual) || Cheques.Contains(novo)) return false;
+
+            // The set has no positional insert, so the same instance is emptied and refilled.
+            var ordenados = Cheques.Select(c => c.Equals(atual) ? novo : c).ToArray();
+            Cheques.Clear();
+            AdicionarCheques(ordenados);
+            return true;
+        }
+
+        #endregion
+
     }
 }
